The select popup tests only show that a popup can be closed while its button reads a hair off its half turn. They never show that a popup closed that way ends up properly closed, with a later click opening it again. If that close left the turn stuck near 180, the popup would be unusable, and no test would notice. The popup is built inline, so a second case would have to copy that setup.

Today `SelectPopups_OpenAndCloseWithTheirButtons` builds a plain `UI_Select_Popup` inline. It has a `TweenRotation` on `btn_popup` turning to (0, 0, 180) over 0.3 s, a `popupBox` at zero scale, and two buttons at zero scale. The test also builds a farm popup. It ends with the near-180 case: the popup is opened, `localEulerAngles` is forced to (0, 0, 179.9999), it is clicked again, and the box is asserted to be back at zero scale. The test stops there. It proves that the imprecise reading is treated as "open" for one click. It does not prove that the popup leaves that click in a clean closed state. The close could reverse the box scale but leave the rotation where it was. The popup would then look closed while a third click closed it again instead of opening it. That is the kind of state bug the hair-off case exists to catch, so the test should follow it through one more click.

I want that as its own `[Fact]`. A failure would then name the reopen behaviour directly instead of hiding at the end of a test that also drives the farm popup. That means the plain popup's setup is needed twice. Copying the nine construction lines would let the two cases drift apart, so I am moving them into a static helper beside the test, in the same style as `BuildSelect`. The existing test calls the helper and keeps every check it has now. The comment about the 180 turn and the zero-scale box moves with the construction, so it still sits next to what it describes.

The new case builds the popup and runs 0.05 s, as the existing test does before its first click. It opens the popup, forces the turn to 179.9999 and closes it, then asserts the box is at `Vector3.zero`. So far this is the same path the existing test covers. Then it clicks once more, runs 0.6 s and asserts two things: the box is at `Vector3.one`, and `btns[0]` carries a `UIButtonScale`. The existing test already establishes that opening adds that component to the popup's buttons. The 0.6 s wait matches the existing test: it is twice the 0.3 s tween duration, which leaves room for the scale tweens to settle.

With the forced angle of 179.9999, the third click should open the popup and the box should read (1, 1, 1) after 0.6 s. If the popup kept treating the lingering near-180 turn as open, the third click would close it again. The box would stay at (0, 0, 0) and the new assertion would fail. Neither outcome is visible from the current test.

The farm popup is left alone. It opens with a `TweenScale` and a box width, not a turn, so the near-180 question does not arise for it. No production code changes, and nothing outside the popup tests is touched.

@@ -97,12 +97,13 @@
             Assert.False(Global.RegisterPrompt);
         }
 
-        [Fact]
-        public void SelectPopups_OpenAndCloseWithTheirButtons()
+        /// <summary>
+        /// The plain popup opens by rotating its button to 180 over 0.3 s, with its box and
+        /// buttons starting at zero scale.
+        /// </summary>
+        static UI_Select_Popup BuildPopup()
         {
             var popup = new GameObject("popup").AddComponent<UI_Select_Popup>();
-            // The plain popup opens by rotating its button to 180 over 0.3 s, with its box and
-            // buttons starting at zero scale.
             popup.btn_popup = popup.gameObject.AddComponent<TweenRotation>();
             popup.btn_popup.to = new Vector3(0, 0, 180);
             popup.btn_popup.duration = 0.3f;
@@ -111,6 +112,13 @@
             popup.popupBox.transform.localScale = Vector3.zero;
             popup.btns = new[] { new GameObject("a"), new GameObject("b") };
             foreach (GameObject b in popup.btns) b.transform.localScale = Vector3.zero;
+            return popup;
+        }
+
+        [Fact]
+        public void SelectPopups_OpenAndCloseWithTheirButtons()
+        {
+            var popup = BuildPopup();
 
             var farm = new GameObject("farm").AddComponent<UI_SelectFarm_Popup>();
             farm.gameObject.AddComponent<TweenRotation>().enabled = false;
@@ -151,5 +159,25 @@
             Run(0.6f);
             Assert.Equal(Vector3.zero, popup.popupBox.transform.localScale);
         }
+
+        [Fact]
+        public void SelectPopup_OpensAgainAfterClosingFromAHairOffHalfTurn()
+        {
+            var popup = BuildPopup();
+            Run(0.05f);
+
+            popup.OnClick();
+            Run(0.6f);
+            popup.btn_popup.transform.localEulerAngles = new Vector3(0, 0, 179.9999f);
+            popup.OnClick();
+            Run(0.6f);
+            Assert.Equal(Vector3.zero, popup.popupBox.transform.localScale);
+
+            // the close left it really closed, so the next click opens it rather than closing again
+            popup.OnClick();
+            Run(0.6f);
+            Assert.Equal(Vector3.one, popup.popupBox.transform.localScale);
+            Assert.NotNull(popup.btns[0].GetComponent<UIButtonScale>());
+        }
     }
 }
